The memory game only works when its setup is perfectly even. If a round deals a card with no partner, or no cards at all, the round never ends and the player is stuck. An empty round list, or fewer than two items, breaks it as well.

Leftover cards should leave with the last pair, ignoring clicks as they go. Rounds without a pair should be skipped, and the last playable round should repeat if none follows. A lone item should be reused, and play should work with no items. Unusable rounds should be reported in the console. Even setups must play as today.

The round ends in CheckRoundComplete, and the test there is `_cards.Count == 0`. That is right only if every dealt card has a partner. Nothing in StartGameRound checks this: it takes whatever InitGameLevel returns for the round config, stores it in `_cards`, and goes on to the item. So the end condition rests on an assumption about the data that nothing enforces.

Take a deal of three cards whose Ids are A, A and B. The player matches the two A cards, `_cards` holds one card, the count is 1, and the condition is false. The Invoke of StartNextGameRound never happens and the item never hides. The B card can never be matched, so the round is stuck for good.

A deal with no cards is worse, because StartGameRound never asks whether the round is already over. CheckRoundComplete is probably reached only after a match, and with nothing to match it never runs. The player sees an item and an empty table. A deal of only unpaired cards ends the same way.

The condition I actually want is whether any two remaining cards share an Id. For an even deal this agrees with the count: as long as cards remain there is a pair, and when none remain there is not. For the A, A, B deal it becomes false right after the A pair goes, so the lone B is cleared, the item hides and the next round is scheduled after the same 2 seconds.

To clear the leftovers I call CardCompared with null on each one and remove what it returns from `_cards`. It is the card's own way of leaving the table, so leftovers should go just like matched cards. I assume it also behaves on a card that is still face down; that has to be checked in the scene. The loop runs over a copy, because it removes from the list as it goes.

The list is typed as CardGameCard while the Id I compare belongs to MemoryCard, so the helpers go through OfType. Every dealt card is probably a MemoryCard, and then nothing is filtered out. A nested loop with `==` is enough for a table of cards, and it spares me any assumption about the type of Id.

For a round that has no pair from the start, I considered running it through CheckRoundComplete straight after dealing. That would show an item only to hide it again, and it would swap items for a round nobody plays. I prefer to test the deal before the item is drawn and skip the round from there: clear the cards, log a warning with the round id, and wait the usual 2 seconds. The pause lets the cleared cards leave before the table deals again.

Skipping needs care at the end of the list. The CurrentGameRoundId setter clamps to the last configured round, so an unplayable last round would be chosen again and again, an endless loop of skips. I therefore remember the last round that did deal a pair, and when the final one turns out unplayable, that remembered round becomes the upper bound of the clamp.

With three rounds where id 2 deals a single card, the present code reaches id 2 and hangs. With the new bound, id 2 is skipped, `_finalRoundId` becomes 1, and the next step asks for 3, which clamps to 1. Round 1 is replayed, and finishing it asks for 2, which again clamps to 1. While `_finalRoundId` is unset, the bound is still Count - 1, so three good rounds still keep 2 plus 1 at 2.

If the final round is reached and no round has ever dealt a pair, there is nothing to go back to. Trying again would only repeat the same failure every 2 seconds, so the game logs an error and stops. An empty round list is the same kind of dead end, only earlier: indexing it with 0 throws today. I check the count first and report that no rounds are configured, which tells whoever edits the config far more than an index exception.

The item pool has a similar gap. StartGameRound draws the new item before it puts the old one back, which avoids repeats but needs at least two items. With one item, the first round empties `_items`, and the second round calls RemoveRandomItem on an empty list, which probably fails. I draw only when the pool holds something, and otherwise show the current item again. With no items at all, `_currentItem` stays null, so Show and Hide are skipped and the cards can still be played. With two or more items the draw order is unchanged.

Reusing the item has one timing question. MemoryItem moves to HiddenItemWp over 0.5 s after a 1.5 s delay, so the hide ends just as the next round begins. For a lone item, Show then lands on the same object at about that moment. I expect Show to win, but this deserves a look in the running game.

Clearing leftovers also opens a small window for clicks. A card on its way out may still be clickable, and today CardTurning would hold it in `_cardToCompare`, where it could spill into the next round. CardTurning now ignores any card that is no longer in `_cards`. Since a click blocks all cards until the controller is ready again, it must raise availability before returning, or the table would stay locked. MemoryCard subscribes to that event, so the signal goes the usual way.

Tests should pin down the A, A, B deal ending its round, an even deal of two pairs not ending after the first match, and an empty deal moving on to the next id. They should also cover the unplayable last round falling back to id 1, the case where no round has a pair stopping without another Invoke, and a lone item surviving a second round. A turn on a cleared card should leave `_cardToCompare` null and the cards available.

@@ -1,12 +1,15 @@
 /*
  * Runs rounds of the memory game. Each round deals cards from its round config and shows a fresh
  * item. Face-up cards are then paired: the first is held and the second is compared with it, and
- * matched cards are removed until none remain, when the next round starts after 2 s. Card clicks
+ * matched cards are removed until no pair remains. Cards left without a partner are then cleared
+ * too, and the next round starts after 2 s. A round that deals no pair is skipped, and an item
+ * is shown again only when there is no other to replace it. Card clicks
  * are blocked through a static event from the moment a card is clicked until the controller is
  * ready for another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Games.Memory
@@ -35,15 +38,20 @@
             get { return _currentGameRoundId; }
             private set
             {
-                // Clamped to the last configured round, so finishing the last round replays it:
-                // with 3 rounds, id 2 plus 1 stays 2.
-                _currentGameRoundId = Mathf.Clamp(value, 0, Configs.TableConfig.Rounds.Count - 1);
+                // Clamped to the last round, so finishing the last round replays it: with 3
+                // rounds, id 2 plus 1 stays 2. Unplayable rounds at the end are left out once found.
+                int lastRoundId = _finalRoundId ?? Configs.TableConfig.Rounds.Count - 1;
+                _currentGameRoundId = Mathf.Clamp(value, 0, lastRoundId);
             }
         }
 
         private MemoryCard _cardToCompare;
         private List<CardGameCard> _cards = new List<CardGameCard>();
         private MemoryItem _currentItem;
+        // The latest round that dealt a pair, or -1 while none has.
+        private int _lastPlayableRoundId = -1;
+        // Set only when the last configured round turns out to be unplayable.
+        private int? _finalRoundId;
 
 
 
@@ -67,16 +75,54 @@
 
         private void StartGameRound()
         {
+            var rounds = Configs.TableConfig.Rounds;
+            if (rounds.Count == 0)
+            {
+                Debug.LogError("Memory game cannot start: no rounds are configured.");
+                return;
+            }
             // Reads the backing field directly, so the first round is round 0.
-            var roundConfig = Configs.TableConfig.Rounds[_currentGameRoundId];
+            var roundConfig = rounds[_currentGameRoundId];
             _cards = new List<CardGameCard>(_table.InitGameLevel(roundConfig));
+            if (!HasPairLeft())
+            {
+                SkipGameRound();
+                return;
+            }
+            _lastPlayableRoundId = _currentGameRoundId;
+            ShowNextItem();
+        }
+
+        private void SkipGameRound()
+        {
+            Debug.LogWarning(string.Format("Memory game round {0} deals no pair and is skipped.", _currentGameRoundId));
+            ClearLeftoverCards();
+            if (_currentGameRoundId >= Configs.TableConfig.Rounds.Count - 1)
+            {
+                if (_lastPlayableRoundId < 0)
+                {
+                    Debug.LogError("Memory game stopped: no configured round deals a pair.");
+                    return;
+                }
+                // No round follows, so the last playable one is replayed from now on.
+                _finalRoundId = _lastPlayableRoundId;
+            }
+            Invoke("StartNextGameRound", 2);
+        }
+
+        private void ShowNextItem()
+        {
             // The new item is drawn before the previous one goes back into the pool, so the same
-            // item is never shown twice in a row.
-            var newItem = _items.RemoveRandomItem();
+            // item is shown twice in a row only when the pool has no other.
+            if (_items.Count > 0)
+            {
+                var newItem = _items.RemoveRandomItem();
+                if (_currentItem != null)
+                    _items.Add(_currentItem);
+                _currentItem = newItem;
+            }
             if (_currentItem != null)
-                _items.Add(_currentItem);
-            _currentItem = newItem;
-            _currentItem.Show();
+                _currentItem.Show();
         }
         private void StartNextGameRound()
         {
@@ -94,6 +140,14 @@
 
         public void CardTurning(MemoryCard card)
         {
+            // A cleared card can still be clicked while it leaves the table. It must not be held
+            // for the next round, but the click has blocked the other cards.
+            if (!_cards.OfType<MemoryCard>().Contains(card))
+            {
+                ChangeCardsAvailability(true);
+                return;
+            }
+
             if (_cardToCompare == null)
             {
                 SetCardToCompare(card);
@@ -138,14 +192,40 @@
 
         private void CheckRoundComplete()
         {
-            if (_cards.Count == 0)
-            {
-                // Invoke finds the method by this string, which must match its name. The item's
-                // hide ends 2 s after this (a 1.5 s delay plus a 0.5 s move), just as the next
-                // round begins.
-                Invoke("StartNextGameRound", 2);
+            if (HasPairLeft())
+                return;
+
+            ClearLeftoverCards();
+            // Invoke finds the method by this string, which must match its name. The item's
+            // hide ends 2 s after this (a 1.5 s delay plus a 0.5 s move), just as the next
+            // round begins.
+            Invoke("StartNextGameRound", 2);
+            if (_currentItem != null)
                 _currentItem.Hide();
-            }
+        }
+
+        private bool HasPairLeft()
+        {
+            var cards = _cards.OfType<MemoryCard>().ToList();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                for (int j = i + 1; j < cards.Count; j++)
+                {
+                    if (cards[i].Id == cards[j].Id)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the cards that have no partner and so can never be matched.
+        /// </summary>
+        private void ClearLeftoverCards()
+        {
+            // Iterates over a copy, because each card is removed from the list on the way.
+            foreach (var card in _cards.OfType<MemoryCard>().ToList())
+                _cards.Remove(card.CardCompared(null));
         }
 
         private void ChangeCardsAvailability(bool availability)
